Every profile field read from the nested info object spells out for itself what to return when info is missing. The rule is repeated in dozens of getters, in two different shapes, and looks info up twice per read. The real differences, -1 against 0 and which numbers are shifted down from the server's 1-based values, are buried in that repetition, so a new field can easily copy the wrong variant. Please state the missing-info rule and the index shift once each, leaving every field's name, type, value and fallback exactly as they are today.

The getters over info all do the same job: ask for info, return a fixed value if it is null, otherwise read one key. They do it with the whole rule written out each time, and there are close to fifty of them. The part that differs from field to field is small, namely the key, the type and sometimes the fallback, and it sits in the middle of a long line that otherwise looks like its neighbours.

There are also two shapes for one rule. Most fields are one-liners that test info != null, read, and otherwise fall through to a return. From dormancyScore on, the same thing is written over seven or eight lines with the test turned round to info == null. Nothing in the results depends on which shape is used, but a reader has to check that each time, because the fallback comes last in one and first in the other.

The fallbacks are where a slip would hurt. tireRemainSecs, trophyCnt, randomCharacterNo, characterNo and dormancyScore give -1 without info, while carNo, the tuning stats, friendInviteCnt and rivalWinCount give 0. All of them are int, so the compiler has no opinion when someone adds a field by copying the line above and keeps the wrong number. The comments on trophyCnt and dormancyScore explain why -1 is used there, which tells me the distinction is deliberate and has to survive.

The index shift is the second thing being repeated. characterNo, carNo, carAccel, carSpeed and carFuleCost subtract one from the value that was read, and only from that value: the fallback is returned as it stands. randomCharacterNo sits right beside characterNo and is not shifted. Today the only sign of that difference outside the comments is a -1 near the end of a long expression, close to another -1 that is the fallback.

I want one small private reader per type, placed directly under the info property: _getInfoInt, _getInfoLong, _getInfoBool and _getInfoString. Each takes the info object into a local, tests it, and either reads the key or returns the fallback. A fifth, _getInfoIndex, is the int reader for 1-based numbers. With those in place a getter says only what is specific to it, and the word Index against Int shows at a glance whether the number is shifted.

Only the two int readers take the fallback as an argument. Among the info fields every long falls back to 0, every flag to false and every text to string.Empty, so passing those values around would add noise and invite accidental variety. The ints really do vary, so each int getter has to state its choice. I do not give that argument a default, because a silent 0 is exactly the mistake I am trying to make harder.

The shift must not touch the fallback. If _getInfoIndex simply called _getInfoInt and subtracted one, carNo without info would become -1 instead of 0 and characterNo would become -2 instead of -1. One could compensate by passing in fallbacks that are one higher, but then the number at the call site would not be the number the caller gets. So _getInfoIndex does its own null test and subtracts only on the branch that reads.

Take a reply whose info holds carNo 3 and characterNo 1. Under the present lines carNo reads 3 and returns 2, and characterNo reads 1 and returns 0. Under the new lines both go through _getInfoIndex, which reads the same integers and subtracts one, giving 2 and 0 again. With randomCharacterNo at 4, the present getter returns 4, and _getInfoInt returns 4 as well, since that field stays out of the shifted group.

Now take a reply with no info at all. At present carNo returns 0, characterNo -1, trophyCnt -1, tireCnt 0, canPresent false and nickName string.Empty. In the new form the local is null in each reader, so carNo gets the 0 it passes, characterNo and trophyCnt get the -1 they pass, and the other three get the fixed values of their readers. The results are identical, including the slightly awkward fact that carNo's fallback is also a valid client car. Changing that would be a different decision, and the grand prix data uses the same 0 for a missing score, so callers probably rely on it.

carSeq needs care because its property is long but it is read with GetInt. Moving it to the long reader looks like a tidy-up, yet it could change the result for a value that does not fit an int, depending on how the JSON class converts. I keep it on _getInfoInt with a fallback of 0 and let the int widen to long as it does now. dormancyTireCount is the other odd one: its key is dormancyTireSendCnt, so the reader must be handed that enum member and not one guessed from the property name.

A key that is missing from an info object that does exist is a separate case, and I leave it alone. Both forms pass the key straight to the same GetInt, GetLong, GetBoolean or GetString, so whatever that class does for an unknown key still happens. If GetInt yields 0 there, for instance, carNo is -1 before and after. The fallbacks describe a missing info object only, and the comment on the readers says so.

Looking info up once per read instead of twice falls out of using a local. I would not go further and keep the object in a field: info is a property over the stored reply, and a kept copy would have to be refreshed whenever that reply is replaced. The local lives for one call, so it cannot go stale. Each property still makes a fresh lookup when it is read, just a single one.

I considered two other shapes. Having info return an empty object instead of null would remove the tests altogether, but info is public, so any outside null check on it would change meaning, and the -1 fallbacks would have nothing to trigger them. A single generic reader taking a delegate would fold five methods into one, but every getter would then carry a lambda, which is as long as what it replaces. Five plain methods match how the class already reads its data by type.

No public name, type or key changes, so nothing outside has to follow. The comments beside the getters stay true, since they describe results and not mechanics. A test should parse one reply with every info field set and one without info, and pin each getter in both. The cases that matter most are the five shifted numbers, randomCharacterNo staying unshifted, the -1 group against the 0 group, carSeq, and dormancyTireCount reading its differently named key.

@@ -103,89 +103,104 @@
     /// </summary>
     public JSONObject info { get { return _getObjectData(eType.info.ToString()); } }
 
-    public long tireCnt { get { if(info != null) return info.GetLong(eType.tireCnt.ToString()); return 0; } }
+    /// <summary>
+    /// Readers for one field inside info. Each looks info up once and gives the fallback when the
+    /// info object is absent: 0 for long, false for bool, string.Empty for text. An int getter
+    /// states its own fallback, because some use -1 and others 0.
+    /// </summary>
+    private int _getInfoInt(eType key, int fallback) { JSONObject data = info; return data != null ? data.GetInt(key.ToString()) : fallback; }
+    private long _getInfoLong(eType key) { JSONObject data = info; return data != null ? data.GetLong(key.ToString()) : 0; }
+    private bool _getInfoBool(eType key) { JSONObject data = info; return data != null ? data.GetBoolean(key.ToString()) : false; }
+    private string _getInfoString(eType key) { JSONObject data = info; return data != null ? data.GetString(key.ToString()) : string.Empty; }
+    /// <summary>
+    /// For numbers the server sends 1-based: the value read is shifted down by one, the fallback is
+    /// returned as given.
+    /// </summary>
+    private int _getInfoIndex(eType key, int fallback) { JSONObject data = info; return data != null ? data.GetInt(key.ToString()) - 1 : fallback; }
+
+    public long tireCnt { get { return _getInfoLong(eType.tireCnt); } }
     /// <summary>
     /// -1 here, unlike the 0 used for tireCnt, lets callers tell a missing info object from a zero
     /// timer.
     /// </summary>
-    public int tireRemainSecs { get { if(info != null) return info.GetInt(eType.tireRemainSecs.ToString()); return -1; } }
+    public int tireRemainSecs { get { return _getInfoInt(eType.tireRemainSecs, -1); } }
     /// <summary>
     /// Flags such as canPresent and isProfileDisplayAgreement read booleans from info and default
     /// to false.
     /// </summary>
-    public bool canPresent { get { if(info != null) return info.GetBoolean(eType.canPresent.ToString()); return false; } }
-    public bool isProfileDisplayAgreement { get { if(info != null) return info.GetBoolean(eType.isProfileDisplayAgreement.ToString()); return false; } }
+    public bool canPresent { get { return _getInfoBool(eType.canPresent); } }
+    public bool isProfileDisplayAgreement { get { return _getInfoBool(eType.isProfileDisplayAgreement); } }
     /// <summary>
     /// gold and goldAmt are separate keys in info, each read as a long and 0 without info.
     /// </summary>
-    public long gold { get { if(info != null) return info.GetLong(eType.gold.ToString()); return 0; } }
+    public long gold { get { return _getInfoLong(eType.gold); } }
     /// <summary>
     /// Falls back to -1 when info is absent, so a missing profile differs from a real zero trophy
     /// count.
     /// </summary>
-    public int trophyCnt { get { if(info != null) return info.GetInt(eType.trophyCnt.ToString()); return -1; } }
+    public int trophyCnt { get { return _getInfoInt(eType.trophyCnt, -1); } }
     /// <summary>
     /// Returned as sent, with no 1 subtracted, unlike characterNo below.
     /// </summary>
-    public int randomCharacterNo{ get { if(info != null) return info.GetInt(eType.randomCharacterNo.ToString()); return -1; } }
+    public int randomCharacterNo{ get { return _getInfoInt(eType.randomCharacterNo, -1); } }
     /// <summary>
     /// Shifted from the server's 1-based number: 1 becomes 0; with no info the result is -1.
     /// </summary>
-    public int characterNo { get { if(info != null) return info.GetInt(eType.characterNo.ToString())-1; return -1; } }
+    public int characterNo { get { return _getInfoIndex(eType.characterNo, -1); } }
     /// <summary>
     /// Server value 3 gives client car 2; with no info this returns 0, which is also a valid client
     /// car number.
     /// </summary>
-    public int carNo { get { if(info != null) return info.GetInt(eType.carNo.ToString())-1; return 0;} }
-    public long carSeq { get { if(info != null) return info.GetInt(eType.carSeq.ToString()); return 0;} }
-    public string carClass { get { if(info != null) return info.GetString(eType.carClass.ToString()); return string.Empty;} }
+    public int carNo { get { return _getInfoIndex(eType.carNo, 0); } }
+    public long carSeq { get { return _getInfoInt(eType.carSeq, 0); } }
+    public string carClass { get { return _getInfoString(eType.carClass); } }
     /// <summary>
     /// The tuning stats carAccel, carSpeed and carFuleCost are shifted down by one like carNo, so a
     /// server 1 gives 0; a missing info object also gives 0.
     /// </summary>
-    public int carAccel { get { if(info != null) return info.GetInt(eType.carAccel.ToString())-1; return 0;} }
-    public int carSpeed { get { if(info != null) return info.GetInt(eType.carSpeed.ToString())-1; return 0;} }
-    public int carFuleCost { get { if(info != null) return info.GetInt(eType.carFuleCost.ToString())-1; return 0;} }
+    public int carAccel { get { return _getInfoIndex(eType.carAccel, 0); } }
+    public int carSpeed { get { return _getInfoIndex(eType.carSpeed, 0); } }
+    public int carFuleCost { get { return _getInfoIndex(eType.carFuleCost, 0); } }
 
     /// <summary>
     /// Best-run records and running totals; each is 0 when info is absent.
     /// </summary>
-    public long maxDistance { get { if(info != null) return info.GetLong(eType.maxDistance.ToString()); return 0; } }
-    public long maxPoint { get { if(info != null) return info.GetLong(eType.maxPoint.ToString()); return 0; } }
-    public long maxCombo { get { if(info != null) return info.GetLong(eType.maxCombo.ToString()); return 0; } }
-    public long maxGold { get { if(info != null) return info.GetLong(eType.maxGold.ToString()); return 0; } }
-    public long maxScore { get { if(info != null) return info.GetLong(eType.maxScore.ToString()); return 0; } }
-    public long maxSpeed { get { if(info != null) return info.GetLong(eType.maxSpeed.ToString()); return 0; } }
-    public long goldAmt { get { if(info != null) return info.GetLong(eType.goldAmt.ToString()); return 0; } }
-    public long goldUse { get { if(info != null) return info.GetLong(eType.goldUse.ToString()); return 0; } }
-    public long playCount { get { if(info != null) return info.GetLong(eType.playCount.ToString()); return 0; } }
-    public long crashCount { get { if(info != null) return info.GetLong(eType.crashCount.ToString()); return 0; } }
-    public long jumpCount { get { if(info != null) return info.GetLong(eType.jumpCount.ToString()); return 0; } }
+    public long maxDistance { get { return _getInfoLong(eType.maxDistance); } }
+    public long maxPoint { get { return _getInfoLong(eType.maxPoint); } }
+    public long maxCombo { get { return _getInfoLong(eType.maxCombo); } }
+    public long maxGold { get { return _getInfoLong(eType.maxGold); } }
+    public long maxScore { get { return _getInfoLong(eType.maxScore); } }
+    public long maxSpeed { get { return _getInfoLong(eType.maxSpeed); } }
+    public long goldAmt { get { return _getInfoLong(eType.goldAmt); } }
+    public long goldUse { get { return _getInfoLong(eType.goldUse); } }
+    public long playCount { get { return _getInfoLong(eType.playCount); } }
+    public long crashCount { get { return _getInfoLong(eType.crashCount); } }
+    public long jumpCount { get { return _getInfoLong(eType.jumpCount); } }
     /// <summary>
     /// Per-slot item usage counters for slots 1 to 7, each 0 without info.
     /// </summary>
-    public long item1Use { get { if(info != null) return info.GetLong(eType.item1Use.ToString()); return 0; } }
-    public long item2Use { get { if(info != null) return info.GetLong(eType.item2Use.ToString()); return 0; } }
-    public long item3Use { get { if(info != null) return info.GetLong(eType.item3Use.ToString()); return 0; } }
-    public long item4Use { get { if(info != null) return info.GetLong(eType.item4Use.ToString()); return 0; } }
-    public long item5Use { get { if(info != null) return info.GetLong(eType.item5Use.ToString()); return 0; } }
-    public long item6Use { get { if(info != null) return info.GetLong(eType.item6Use.ToString()); return 0; } }
-    public long item7Use { get { if(info != null) return info.GetLong(eType.item7Use.ToString()); return 0; } }
-
-    public long totalDistance { get { if(info != null) return info.GetLong(eType.totalDistance.ToString()); return 0; } }
-    public long totalCombo { get { if(info != null) return info.GetLong(eType.totalCombo.ToString()); return 0; } }
-
-    public long maxSpeedCrashCount { get { if(info != null) return info.GetLong(eType.maxSpeedCrashCount.ToString()); return 0; } }
-    public long totalCarDestroyCount { get { if(info != null) return info.GetLong(eType.totalCarDestroyCount.ToString()); return 0; } }
+    public long item1Use { get { return _getInfoLong(eType.item1Use); } }
+    public long item2Use { get { return _getInfoLong(eType.item2Use); } }
+    public long item3Use { get { return _getInfoLong(eType.item3Use); } }
+    public long item4Use { get { return _getInfoLong(eType.item4Use); } }
+    public long item5Use { get { return _getInfoLong(eType.item5Use); } }
+    public long item6Use { get { return _getInfoLong(eType.item6Use); } }
+    public long item7Use { get { return _getInfoLong(eType.item7Use); } }
+
+    public long totalDistance { get { return _getInfoLong(eType.totalDistance); } }
+    public long totalCombo { get { return _getInfoLong(eType.totalCombo); } }
+
+    public long maxSpeedCrashCount { get { return _getInfoLong(eType.maxSpeedCrashCount); } }
+    public long totalCarDestroyCount { get { return _getInfoLong(eType.totalCarDestroyCount); } }
 
     /// <summary>
     /// Property name differs from its key: it reads dormancyTireSendCnt from info.
     /// </summary>
-    public long dormancyTireCount { get { if(info != null) return info.GetLong(eType.dormancyTireSendCnt.ToString()); return 0; } }
-
-    public int friendInviteCnt { get { if(info != null) return info.GetInt(eType.friendInviteCnt.ToString()); return 0; } }
-
-    public int rivalWinCount { get { if(info != null) return info.GetInt(eType.rivalWinCount.ToString()); return 0; } }
+    public long dormancyTireCount { get { return _getInfoLong(eType.dormancyTireSendCnt); } }
+
+    public int friendInviteCnt { get { return _getInfoInt(eType.friendInviteCnt, 0); } }
+
+    public int rivalWinCount { get { return _getInfoInt(eType.rivalWinCount, 0); } }
 
     /// <summary>
     /// Counts the top-level missions array, 0 when it is absent.
@@ -196,86 +211,24 @@
     /// <summary>
     /// -1 when info is missing, in line with the other -1 fallbacks, not 0.
     /// </summary>
-    public int dormancyScore 
-    { 
-        get
-        {
-            if(info == null)
-                return -1;
-            return info.GetInt(eType.dormancyScore.ToString()); } }
+    public int dormancyScore { get { return _getInfoInt(eType.dormancyScore, -1); } }
 
     /// <summary>
     /// The dormancy and reward flags below follow the same pattern: false when info is missing.
     /// </summary>
-    public bool isDormancyRewardPopup 
-    { 
-        get 
-        {
-            if(info == null)
-                return false;
-
-            return info.GetBoolean(eType.isDormancyRewardPopup.ToString()); } }
-
-    public bool isRewardFlag {
-        get
-        {
-            if(info == null)
-                return false;
-            return info.GetBoolean(eType.isRewardFlag.ToString()); 
-        } 
-    }
+    public bool isDormancyRewardPopup { get { return _getInfoBool(eType.isDormancyRewardPopup); } }
+
+    public bool isRewardFlag { get { return _getInfoBool(eType.isRewardFlag); } }
     /// <summary>
     /// Text fields return string.Empty when info is missing.
     /// </summary>
-    public string totalRankRewardInit {
-        get
-        {
-            if(info == null)
-                return string.Empty;
-            return info.GetString(eType.totalRankRewardInit.ToString()); 
-        } 
-    }
-
-    public string newWeekStart {
-        get
-        {
-            if(info == null)
-                return string.Empty;
-            return info.GetString(eType.newWeekStart.ToString()); 
-        } 
-    }
-    public string nickName {
-        get
-        {
-            if(info == null)
-                return string.Empty;
-            return info.GetString(eType.nickName.ToString()); 
-        } 
-    }
-    public string pictureUrl {
-        get
-        {
-            if(info == null)
-                return string.Empty;
-            return info.GetString(eType.pictureUrl.ToString()); 
-        } 
-    }
-    public bool isRewardCompleteFlag {
-        get
-        {
-            if(info == null)
-                return false;
-            return info.GetBoolean(eType.isRewardCompleteFlag.ToString()); 
-        } 
-    }
-    public bool isExistGroup {
-        get
-        {
-            if(info == null)
-                return false;
-            return info.GetBoolean(eType.isExistGroup.ToString()); 
-        } 
-    }
+    public string totalRankRewardInit { get { return _getInfoString(eType.totalRankRewardInit); } }
+
+    public string newWeekStart { get { return _getInfoString(eType.newWeekStart); } }
+    public string nickName { get { return _getInfoString(eType.nickName); } }
+    public string pictureUrl { get { return _getInfoString(eType.pictureUrl); } }
+    public bool isRewardCompleteFlag { get { return _getInfoBool(eType.isRewardCompleteFlag); } }
+    public bool isExistGroup { get { return _getInfoBool(eType.isExistGroup); } }
     public HTTP_UserInfo() : base() { }
 
     /// <summary>
